The greylisting filter's built-in English texts mark their variable parts with names between bars, such as |FILTERNAME| or |BR|, but these marks are never filled in. When a built-in text is used, an administrator can see the raw marks in the filter's name, in both about texts and in the description of the greylisting time, and in any longer text composed from them. Named marks should be replaced by the proper name, link, markup or default minutes, in built-in texts and translations alike. Texts that use numbered placeholders must keep working exactly as they do now.

GetText takes an entry from the resource section, with TEXT[textID] as the default, and then runs string.Format over it for four IDs. string.Format only understands positional items such as {0}. The built-in strings for those same four IDs contain no such items. They use names between bars: |WHITELABELPARTNERSHORTNAME|, |FILTERNAME|, |LINK|, |BR| and so on. The values are computed and passed in, the format call finds nowhere to put them, and the text comes back as it went in.

Take the module name with a partner short name of "Example". Today string.Format receives "|WHITELABELPARTNERSHORTNAME| Greylisting Filter" and returns precisely that. With named marks filled, the result is "Example Greylisting Filter". The greylisting time description shows the same thing: it currently says the default is |DEFAULT_OFFICE_HOURS| minutes in office hours and |DEFAULT_NON_OFFICE_HOURS| in non-office hours, and it should say 10 and 20. I know that the filter base and its information provider both return the module name through GetText, so this name reaches them too. It is probably only displayed there, but I still have to check that nobody uses it as a key.

The shortest cure would be to rewrite the built-in strings with {0}, {1} and so on. I prefer not to. The names tell a translator what belongs where, which a number does not, and stored translations may well carry the same named marks, in which case changing only the array would leave them broken. Dropping string.Format in favour of names alone is no better, because a stored translation may equally use the positional form, and those work today. So I want one private helper, FillPlaceholders, that accepts both notations and serves all four branches.

The helper takes the names beside the values, and names[i] belongs to values[i]. Matching by name and not simply by order matters for translations, where the link may come before the filter name. The exception is |BR|, which occurs several times with different meanings. In the second about text the four occurrences have to open a list, separate items twice and close the list. Replacing only the first remaining occurrence for each listed name solves this: listing "BR" four times hands out the four pieces of markup in order of appearance. The first about text lists it twice, with the same pair of breaks each time.

The order of the two passes matters as well. The positional pass runs first, on the text as looked up, just as it does now. If names were filled first, a brace in an inserted partner name would be parsed as a format item and could throw. A mark that a translation leaves out is skipped, and a mark the helper does not know stays in the text. A null value becomes an empty string in both passes, since string concatenation treats it that way. The search is ordinal, because these marks are fixed tokens and not language, and that is why System has to be imported.

One oddity surfaces once the numbers become visible. The office hours default is passed as TextIDValidValuesAre0OrAnyPositiveIntegerValue, the ID of an unrelated message that merely has the value 10. Renumbering the IDs would silently change the minutes in the description. I give both defaults constants of their own, 10 and 20, so a text using positional items still shows the same numbers. Whether they match the defaults the filter really applies is worth checking separately.

There is one assumption to confirm: that the resource lookup hands the default text back untouched. If it already turns named marks into positional ones, the first pass fills them, the second finds nothing, and the outcome is what it is today. The change is harmless in that case.

Tests should pin down that each of the four built-in texts comes back without any bar-delimited name, that the second about text holds one well-formed list with three items, and that the description mentions 10 and 20. On the translation side, one entry with {0} items should give its present result, and one with |/LINK| and |LINK| placed ahead of |FILTERNAME| should still receive the right value at each mark.

@@ -5,6 +5,7 @@
  * constants alias them. One synthetic ID builds the help text by joining four other entries with
  * HTML markup.
  */
+using System;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common;
 
@@ -34,6 +35,12 @@
         internal const int TextIDNonOfficeHoursGreylistingTime = 9;
         internal const int TextIDValidValuesAre0OrAnyPositiveIntegerValue = 10;
         public const int TextIDGreylisting = 11;
+
+        /// <summary>
+        /// Default greylisting times in minutes, as quoted in the description of the setting.
+        /// </summary>
+        private const int DEFAULT_OFFICE_HOURS = 10;
+        private const int DEFAULT_NON_OFFICE_HOURS = 20;
 
         /// <summary>
         /// The names the filter's administration control gives the texts above.
@@ -68,21 +75,43 @@
             // Passing TEXT[textID] as the default means any ID outside 0 to 11, other than the
             // help ID, throws IndexOutOfRangeException before the resource section is consulted.
             string result = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
-            // Only these four IDs get formatted; every other entry is returned as stored.
+            // Only these four IDs have placeholders to fill; every other entry is returned as stored.
             if (textID == TextIDModuleFullName) {
-                // Placeholder 0 receives the partner short name from the whitelabel configuration.
-                result = string.Format(result, WhitelabelConfiguration.PartnerShortName);
+                // The placeholder receives the partner short name from the whitelabel configuration.
+                result = FillPlaceholders(result, new[] { "WHITELABELPARTNERSHORTNAME" }, WhitelabelConfiguration.PartnerShortName);
             } else if (textID == TextIDGreylistingAbout_1) {
                 // The recursive call for the module name passes through the ID 0 branch, so the
                 // inserted name is already formatted. The other arguments supply anchor markup and
                 // two pairs of HTML breaks.
-                result = string.Format(result, GetText(languageID, TextIDModuleFullName), "<a href=\"http://en.wikipedia.org/wiki/Greylisting\" target=\"_blank\">", "</a>", "<br/><br/>", "<br/><br/>");
+                result = FillPlaceholders(result, new[] { "FILTERNAME", "LINK", "/LINK", "BR", "BR" },
+                    GetText(languageID, TextIDModuleFullName), "<a href=\"http://en.wikipedia.org/wiki/Greylisting\" target=\"_blank\">", "</a>", "<br/><br/>", "<br/><br/>");
             } else if (textID == TextIDGreylistingAbout_2) {
                 // Supplies markup that opens a list, separates its items twice and closes it,
                 // which gives three list items.
-                result = string.Format(result, "<br/><br/><ul><li>", "</li><li>", "</li><li>", "</li></ul>");
+                result = FillPlaceholders(result, new[] { "BR", "BR", "BR", "BR" },
+                    "<br/><br/><ul><li>", "</li><li>", "</li><li>", "</li></ul>");
             } else if (textID == TextIDAcceptSenderGreylistingTimeDescription) {
-                result = string.Format(result, GetText(languageID, TextIDAcceptSenderGreylistingTime), TextIDValidValuesAre0OrAnyPositiveIntegerValue, 20);
+                result = FillPlaceholders(result, new[] { "ACCEPT_SENDER_Greylisting_TIME", "DEFAULT_OFFICE_HOURS", "DEFAULT_NON_OFFICE_HOURS" },
+                    GetText(languageID, TextIDAcceptSenderGreylistingTime), DEFAULT_OFFICE_HOURS, DEFAULT_NON_OFFICE_HOURS);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills positional placeholders such as {0} and named ones such as |BR|. names[i] belongs
+        /// to values[i]; a name listed more than once takes its values in order of appearance.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] names, params object[] values)
+        {
+            // The positional pass comes first, so braces in an inserted value are never parsed.
+            string result = string.Format(text, values);
+            for (int i = 0; i < names.Length; i++) {
+                string placeholder = "|" + names[i] + "|";
+                int position = result.IndexOf(placeholder, StringComparison.Ordinal);
+                // A translation may leave a placeholder out or use the positional form.
+                if (position >= 0) {
+                    result = result.Substring(0, position) + values[i] + result.Substring(position + placeholder.Length);
+                }
             }
             return result;
         }
@@ -96,6 +125,8 @@
             "|WHITELABELPARTNERSHORTNAME| Greylisting Filter", 
 			"Improves filtering accuracy of e-mails sent from unknown senders", 
 			"Accept sender greylisting time", "Greylisting threshold",
+            // A name between bars is a placeholder that GetText fills by name. A repeated name such
+            // as |BR| takes its values in order of appearance.
             "|FILTERNAME| filters e-mails using |LINK|greylisting|/LINK|.|BR|E-mails sent from unknown senders will initially be rejected with instructions to the sending server that it should retry sending the e-mail.|BR|E-mails sent from known senders will be let through without any delay.",
             "The filter maintains a list of known senders and recipients based upon mailbox, domain and ip-address and filters e-mails based upon this list:|BR|If an e-mail is sent from an unknown sender the e-mail will initially be rejected with instructions to the sending server that it should retry sending the e-mail.|BR|When a valid sender has been seen coming from a given IP-address, it will automatically be accepted.|BR|When several senders from the same domain have been seen coming from the same IP-address, senders from the same domain will automatically be accepted when coming from the same IP-address.|BR|",
             "The \"|ACCEPT_SENDER_Greylisting_TIME|\" allows for changing the number of minutes an e-mail is being denied delivery. The default is |DEFAULT_OFFICE_HOURS| minutes in office hours and |DEFAULT_NON_OFFICE_HOURS| minutes in non-office hours.",
